Saving settings is meant to survive a crash, but an interrupted save is only half covered. If the power fails just after a save, the settings file can come back empty or garbled, because nothing makes sure the new content is on disk before it takes the old file's place. If the process dies during a save, its temporary file stays beside the settings for good. Make a completed replacement safe against power loss, and have later successful saves clear old leftovers without touching unrelated files, disturbing a save in progress or failing over the cleanup.

SaveAsync writes a GUID-named temporary file next to the settings file and moves it over the real one. Its summary says that neither a reader nor a crash ever sees a half-written file. For a plain process crash that holds, since the move only happens after the stream is closed. For a power cut or a system crash it does not, because closing a FileStream only hands the bytes to the operating system's cache. The rename can reach the disk before the data does, and then settings.json exists under its proper name with missing or zeroed content.

The second gap is the temporary file itself. The inner finally deletes it when serialisation or the move throws, but a finally block does not run when the process is killed or the machine goes down. Every save picks a new GUID, so no later save reuses or overwrites the abandoned name. Take a file called settings.json, a dot, 32 hex digits and .tmp, left behind yesterday: today any number of successful saves leaves it there. Both gaps are the same broken promise about interrupted saves, so I treat them together.

For the content I flush the stream through to the disk before it closes, and so before File.Move. FlushAsync is not enough, as it only empties the managed buffer; the overload with flushToDisk is the one that asks the system to write its cache out. That overload is synchronous, and the app awaits SaveAsync, probably from its UI thread, so I run it through Task.Run to avoid stalling the window on a slow disk. If the flush fails, the exception leaves before the move, the old settings stay in place and the finally still deletes the temporary file. The rename itself may still be lost in a power cut, but then the previous complete file is what remains, which is acceptable.

For the leftovers, a fixed temporary name would make each save overwrite the last orphan, but two store instances or two processes on the same path would then collide, because the semaphore belongs to one instance. I keep the unique names and sweep after a successful save instead. That same possibility of another writer means I cannot delete every match: a second process may have closed its temporary file and be about to move it. An age limit of one hour separates the two cases, since a save takes nowhere near that long.

The match has to be narrow as well. A wildcard on the settings file name and .tmp would also catch something like settings.json.backup.tmp that a person put there. I therefore take the part before .tmp and require it to parse as a GUID in the N format, the format SaveAsync writes. For that file the part is backup, which does not parse, so it stays; yesterday's 32-digit orphan parses, is older than an hour and goes.

The sweep must never turn a good save into a failed one. By the time it runs the new settings are already in place, so I swallow IOException and UnauthorizedAccessException there and let the next save try again. The cost is that one file that cannot be deleted ends that pass early, which I accept for housekeeping. It runs while the gate is still held, so saves on one instance never sweep side by side. If a candidate vanishes between enumeration and deletion, File.Delete simply does nothing.

A test should place four files beside the settings: a GUID-named one with its last write time set two hours back, a fresh GUID-named one, an old one named with backup, and an old GUID-named one belonging to a different settings file name. After one SaveAsync only the first should be gone, and loading should return what was saved. The existing test that runs many saves in parallel on one store should keep passing. The flush cannot sensibly be pinned by a unit test, so the comment beside it has to explain why it is there.

@@ -12,6 +12,10 @@
 public sealed class JsonSettingsStore
 {
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
+
+    // Far longer than any save takes, so a younger temporary file may still belong to another writer.
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
+
     private readonly SemaphoreSlim _saveGate = new(1, 1);
     private readonly string _path;
 
@@ -38,6 +42,8 @@
     /// <summary>
     /// Saves run one at a time and each writes a fresh temporary file that then replaces the
     /// settings file, so a reader or a crash never sees a half-written file and the last save wins.
+    /// The content is on disk before it replaces anything, so a power cut leaves either the old or
+    /// the new settings. Temporary files that interrupted saves left behind are removed afterwards.
     /// </summary>
     public async Task SaveAsync(AppSettings settings)
     {
@@ -49,17 +55,44 @@
             try
             {
                 await using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                {
                     await JsonSerializer.SerializeAsync(stream, settings, SerializerOptions);
+                    // Without this the rename can reach the disk before the content does. Only the
+                    // synchronous Flush goes through to the disk, so it runs off the caller's thread.
+                    await Task.Run(() => stream.Flush(flushToDisk: true));
+                }
                 File.Move(temporaryPath, _path, true);
             }
             finally
             {
                 File.Delete(temporaryPath);
             }
+            RemoveStaleTemporaryFiles();
         }
         finally
         {
             _saveGate.Release();
         }
     }
+
+    /// <summary>
+    /// Deletes old temporary files of this settings file, recognised by the GUID in their name.
+    /// </summary>
+    private void RemoveStaleTemporaryFiles()
+    {
+        var staleBefore = DateTime.UtcNow - StaleTemporaryFileAge;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(Path.GetDirectoryName(_path)!, $"{Path.GetFileName(_path)}.*.tmp"))
+            {
+                var identifier = Path.GetExtension(Path.GetFileNameWithoutExtension(candidate)).TrimStart('.');
+                if (Guid.TryParseExact(identifier, "N", out _) && File.GetLastWriteTimeUtc(candidate) < staleBefore)
+                    File.Delete(candidate);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The settings are already saved; the next save tries the cleanup again.
+        }
+    }
 }
